Every material texture in the resources is the same plain white 64x64 tile, so a TextureBrush made from Aluminium, Ruby, Gold, Leather or any other material paints identical white. On screen the materials cannot be told apart, and any preview or swatch that depends on the texture looks the same whatever material is chosen. Until the real art exists, each material should still come back as its own recognisable solid colour, at the same 64x64 size and as a fresh bitmap on every read. Icons and the two larger white images should stay as they are.

Right now every material property, from Aluminium through OffsetSheet, returns Texture(), and Texture() always calls Blank(64, 64, Color.White). The doc comment on that group says so: any TextureBrush built from them paints plain white. So the fifteen materials differ only in their property names. Anything that shows a material, such as a swatch, a preview fill or a selected-material highlight, gives the user no visual cue, because every brush fills with exactly the same pixels.

The cause is that the helper has no input. Blank already takes a colour, and Icon() and Texture() each pin it to one value. The textures have an obvious per-item property, their colour, that the helper simply never receives. The fix is to let Texture take the colour and have each material property pass one that suits it.

I thought about keeping the parameterless Texture() and adding a second helper beside it, but then nothing would call the old one and it would only invite a new material to come back white again. Texture is private, so its signature can change freely. Replacing it with Texture(Color colour), which forwards to Blank(64, 64, colour), mirrors how Blank itself is shaped. Another option is to generate colours from an index or a hue wheel. I rule that out because the result would depend on declaration order and would be meaningless to a reader. A named System.Drawing colour per property is explicit and reviewable line by line. Each one sits next to the material it belongs to.

The choices are Silver for Aluminium, DimGray for Graphite, Gainsboro for Quartz, SteelBlue for Azur, Crimson for Ruby, Gold for Gold, Maroon for bordeaux, DarkGreen for darkgreen, DarkBlue for darkblue, Black for Black, LightSlateGray for PUCoated, SaddleBrown for Leather, Tan for Matt, White for Clear and Ivory for OffsetSheet. All fifteen ARGB values are different, so no two materials coincide. Clear keeps the white it has today, which is its natural look. Every other material changes.

Here are two concrete reads. Today Resources.Ruby gives a 64x64 bitmap whose every pixel is ARGB (255, 255, 255, 255), and Resources.Gold gives the very same pixels. Afterwards Ruby's pixels are (255, 220, 20, 60) and Gold's are (255, 255, 215, 0). Both are still 64x64, still 32-bit ARGB because Blank builds them with new Bitmap(width, height), and still fully opaque, since none of the chosen colours carries alpha. Each read still constructs a new Bitmap, so the no-caching promise in the header comment holds. The icons still go through Icon() unchanged, and SettingsButtonBackground and WindowNew1 keep their own direct Blank calls with white.

One edge case is worth a thought. The Black material now really is black, whereas before it was white. If some caller draws dark text or outlines over a material brush, those would now vanish on Black, DarkBlue or Maroon. That is the honest consequence of materials looking like themselves, but the places that paint over material textures probably still need a look. The property names and the Bitmap return type do not change, so every existing reference compiles and still receives its own 64x64 bitmap.

Three comments become false and need rewording. The header says textures are 64x64 and white. The class summary says the material textures are white. The summary above the texture group says every texture yields an identical white tile. I reword each of them to say that textures carry their own solid colour, so materials can be told apart. The icon summary stays as it is, because icons remain transparent.

A test should read every material property and check that it is 64x64. It should take GetPixel(0, 0) from each and assert that the fifteen ToArgb() values are pairwise distinct. It should compare via ToArgb rather than Color equality, because a pixel read back never compares equal to a named Color even when the channels match. It should also assert that two reads of one property return different objects, and that an icon pixel still has alpha 0, so the untouched parts stay pinned down.

@@ -1,16 +1,17 @@
 /*
  * Supplies the named images as properties, each built by Blank as a new solid-colour bitmap on
- * every read. Icons are 16x16 and transparent, textures are 64x64 and white, and two larger white
- * ones are sized directly. Nothing is cached: each read gives the caller its own Bitmap, and two
- * reads of one property never return the same object.
+ * every read. Icons are 16x16 and transparent, textures are 64x64 and each filled with its own
+ * material colour, and two larger white ones are sized directly. Nothing is cached: each read
+ * gives the caller its own Bitmap, and two reads of one property never return the same object.
  */
 using System.Drawing;
 
 namespace Formatic.UserInterface.Properties
 {
     /// <summary>
-    /// The images the code names. The art is missing, so each is a blank placeholder: icons are
-    /// transparent, pictures and the material textures (TextureBrush sources) are white.
+    /// The images the code names. Each is a solid placeholder: icons are transparent, pictures
+    /// are white, and the material textures (TextureBrush sources) each have a colour of their own
+    /// so that materials can be told apart.
     /// </summary>
     internal class Resources
     {
@@ -32,9 +33,9 @@
             return Blank(16, 16, Color.Transparent);
         }
 
-        static Bitmap Texture()
+        static Bitmap Texture(Color colour)
         {
-            return Blank(64, 64, Color.White);
+            return Blank(64, 64, colour);
         }
 
         internal static Bitmap SettingsButtonBackground { get { return Blank(180, 60, Color.White); } }
@@ -51,23 +52,24 @@
         internal static Bitmap AddLayer { get { return Icon(); } }
         internal static Bitmap preview_stop1 { get { return Icon(); } }
         /// <summary>
-        /// Every texture property yields an identical white 64x64 tile. A TextureBrush from any of
-        /// them paints plain white, so the materials look the same when drawn.
+        /// Every texture property yields an opaque 64x64 tile in its own solid colour, and no two
+        /// materials share a colour. A TextureBrush from one paints that colour, so each material
+        /// is recognisable when drawn.
         /// </summary>
-        internal static Bitmap Aluminium { get { return Texture(); } }
-        internal static Bitmap Graphite { get { return Texture(); } }
-        internal static Bitmap Quartz { get { return Texture(); } }
-        internal static Bitmap Azur { get { return Texture(); } }
-        internal static Bitmap Ruby { get { return Texture(); } }
-        internal static Bitmap Gold { get { return Texture(); } }
-        internal static Bitmap bordeaux { get { return Texture(); } }
-        internal static Bitmap darkgreen { get { return Texture(); } }
-        internal static Bitmap darkblue { get { return Texture(); } }
-        internal static Bitmap Black { get { return Texture(); } }
-        internal static Bitmap PUCoated { get { return Texture(); } }
-        internal static Bitmap Leather { get { return Texture(); } }
-        internal static Bitmap Matt { get { return Texture(); } }
-        internal static Bitmap Clear { get { return Texture(); } }
-        internal static Bitmap OffsetSheet { get { return Texture(); } }
+        internal static Bitmap Aluminium { get { return Texture(Color.Silver); } }
+        internal static Bitmap Graphite { get { return Texture(Color.DimGray); } }
+        internal static Bitmap Quartz { get { return Texture(Color.Gainsboro); } }
+        internal static Bitmap Azur { get { return Texture(Color.SteelBlue); } }
+        internal static Bitmap Ruby { get { return Texture(Color.Crimson); } }
+        internal static Bitmap Gold { get { return Texture(Color.Gold); } }
+        internal static Bitmap bordeaux { get { return Texture(Color.Maroon); } }
+        internal static Bitmap darkgreen { get { return Texture(Color.DarkGreen); } }
+        internal static Bitmap darkblue { get { return Texture(Color.DarkBlue); } }
+        internal static Bitmap Black { get { return Texture(Color.Black); } }
+        internal static Bitmap PUCoated { get { return Texture(Color.LightSlateGray); } }
+        internal static Bitmap Leather { get { return Texture(Color.SaddleBrown); } }
+        internal static Bitmap Matt { get { return Texture(Color.Tan); } }
+        internal static Bitmap Clear { get { return Texture(Color.White); } }
+        internal static Bitmap OffsetSheet { get { return Texture(Color.Ivory); } }
     }
 }
